The dropdown gives no explanation when it has nothing to show. If a search matches no row, the open list simply goes blank under the search box. If the list has no choices at all, the user sees only the generic hints. There is no word on whether the search was too narrow or the list is really empty, and no hint about what to do next: refine the query, look at the note above the list, or ask the console program for the list again. The open list should say plainly why it is empty, in the user's language.

Inside the dropdown, `Fill` rebuilds `lines` from `DropdownOrder(options)`. It skips headers and anything whose name does not contain the trimmed query, and it counts `matches`. Rows are built while `matches <= 250`. Only when `matches > 250` does a note follow, the one that says how many were shown out of how many. The opposite end has no such note. When `matches` stays at 0, `lines` stays empty, and the flyout shows the search box, perhaps the refresh button, and an empty scroll area. Nothing tells the user that the filter removed everything. Nothing tells them that the list itself has no rows.

There are two different situations behind that blank space, and the user needs a different message for each. Take a field with three real options named "A", "B" and "C" and the query "zz". Today `matches` is 0, `lines` holds nothing, and the user cannot tell a broken list from a missed search. With the change, the list holds one note: "по запросу «zz» ничего не найдено среди 3; уточните или сотрите запрос". It repeats the query back and says how many real choices the search ran over, so the user knows the list is fine and the query is what needs changing.

The second situation has an empty query and still zero matches. Since `Fill` drops only headers when the query is empty, and marker rows probably never leave `DropdownOrder`, this means the list has no selectable row at all. The right advice depends on why. If `trouble` is not empty, the marker rows already explain the problem in `said` above the list, so the note points there instead of repeating it. If the field is `Dynamic`, the refresh button is visible next to the search, so the note suggests asking for the list again with it. Otherwise it just says the list is empty. For example, a dynamic field whose list came back with only a header row: today `Open` fills nothing and then appends the two hint rows, which talk about choosing a new driver although there is nothing to choose. With the change, the list first says "список пуст; запросите его заново кнопкой справа от поиска", and the hints follow.

The count in the search message should mean real choices, the same number the watermark already uses. That number is `choices`, which leaves out headers, keyless rows and `"__"` markers. It is declared after `Fill` today. A local function cannot use a local declared below it, so I move `choices` up next to `trouble` and adjust its comment, because it now feeds both the watermark and the note. `emptyChoice` stays where it is. When `choices` is 0 but the query missed a keyless row, the message leaves out the count and keeps only the query. Saying "among 0" would be misleading there, since a row did exist.

I build the note once, as one `TextBlock` styled like the existing overflow note with the `note` class and wrapping. It gets its own automation id, derived from the field id like the button and the search box, so UI tests can find it. `Fill` always clears `lines` before it adds anything, so the same instance can go back in on every refill without ever having two parents. The message text is set on each fill, because the query changes.

That choice matters for `flyout.Opening`. It currently treats an empty `lines` as the signal for a first opening, or for a last fill that matched nothing. In either case it runs the full `Open`, which adds the hints again. Once a fill with no match leaves the note behind, `lines` is no longer empty in that case, and the hints would never come back. I widen the test to "empty, or holding only the note". That is exactly the state the old empty list stood for, because `Fill` adds nothing else when `matches` is 0. The case where `Open` ran over a list with no real rows still leads to the shorter branch. Before, `lines` held the two hints. Now it holds the note plus the two hints. Either way the count is above zero and the shorter branch runs, as it did before. I fix the comment above that test so it describes the new condition.

I do not add the empty-list wording to the watermark. With a keyless row present, the list is not empty in the user's eyes, and the watermark cannot tell that case apart as neatly as the note can. The overflow message above 250 stays as it is. The two cases cannot overlap, because one needs `matches` above 250 and the other needs it at 0. Row building, ordering, the 250 limit, the face and `Choose` are untouched. The `ListBoxItem` check after filling still finds nothing to select when only the note is present, because a `TextBlock` is not a `ListBoxItem`.

All texts go through `Lang.T`, and the ones with placeholders go through `string.Format` the same way the existing overflow note does. They can then be translated with the same keys, and the query is inserted after translation. The query is the trimmed one that `Fill` actually filtered on, so leading or trailing spaces the user typed do not appear in the message.

A test should check four things. First, a search with no match over a list of real rows puts exactly one child in `lines`, with the query and the real-choice count in its text. Second, an empty query over a header-only dynamic list gives the refresh advice and still gets the hints on first opening. Third, closing after a search with no match and opening again runs the full `Open` path, so the hints come back. Fourth, a list carrying marker rows points at the note above instead of repeating their names.

@@ -78,6 +78,30 @@
         // Keys starting with "__" are marker rows; their names, one per line, are shown above the
         // list (said) instead of as rows.
         string trouble = string.Join("\n", options.Where(option => !option.Header && option.Key.StartsWith("__", StringComparison.Ordinal)).Select(option => option.Name));
+        // Marker and empty keys are left out, so the watermark and the nothing-found note count
+        // only real choices.
+        int choices = options.Count(option => !option.Header && option.Key.Length > 0 && !option.Key.StartsWith("__", StringComparison.Ordinal));
+        // Shown in place of rows when a fill matches nothing; Fill clears the list first, so the
+        // one block can be added again on every refill.
+        TextBlock nothing = new() { Classes = { "note" }, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(2, 2, 0, 2) };
+        AutomationProperties.SetAutomationId(nothing, "nothing_" + field.Id);
+        // Why the list is empty: a search that missed, markers explained above, or a list to ask
+        // for again.
+        string Why(string query)
+        {
+            if (query.Length > 0)
+            {
+                return choices > 0
+                    ? string.Format(Lang.T("по запросу «{0}» ничего не найдено среди {1}; уточните или сотрите запрос"), query, choices)
+                    : string.Format(Lang.T("по запросу «{0}» ничего не найдено"), query);
+            }
+            // Marker rows already say what went wrong in the note above the list.
+            if (trouble.Length > 0)
+            {
+                return Lang.T("список пуст, причина указана выше");
+            }
+            return field.Dynamic ? Lang.T("список пуст; запросите его заново кнопкой справа от поиска") : Lang.T("список пуст");
+        }
         // What the user picks lives in the page's values; the face follows them (the watch below).
         void Choose(string key) => _values.Choose(field, key);
         void Fill(string search)
@@ -109,9 +133,13 @@
             {
                 lines.Children.Add(new TextBlock { Text = string.Format(Lang.T("показаны первые {0} из {1}, уточните поиск"), 250, matches), Classes = { "note" }, TextWrapping = TextWrapping.Wrap });
             }
-        }
-        // Marker and empty keys are left out, so the watermark counts only real choices.
-        int choices = options.Count(option => !option.Header && option.Key.Length > 0 && !option.Key.StartsWith("__", StringComparison.Ordinal));
+            // With no row to show, the list says why instead of staying blank.
+            if (matches == 0)
+            {
+                nothing.Text = Why(query);
+                lines.Children.Add(nothing);
+            }
+        }
         bool emptyChoice = options.Any(option => !option.Header && option.Key.Length == 0);
         void Open()
         {
@@ -132,9 +160,9 @@
         search.TextChanged += (_, _) => Fill(search.Text);
         flyout.Opening += (_, _) =>
         {
-            // An empty list means this is the first opening, or no row has ever matched; then the
-            // full Open adds the hints.
-            if (lines.Children.Count == 0)
+            // An empty list means this is the first opening; a list holding only the nothing-found
+            // note means the last fill matched no row. Either way the full Open adds the hints.
+            if (lines.Children.Count == 0 || (lines.Children.Count == 1 && lines.Children[0] == nothing))
             {
                 Open();
                 return;
